The two steps that merge neighbouring measure ranges each spell out the whole combining of two entries: calls, flags, instructions, list replacement. They really differ only in when they merge and in whether times are summed or the first one is kept. That difference is hard to spot, and a fix to one copy can miss the other. State the combining rule once, with results unchanged.

Both merge loops do the same work once they decide that two neighbours belong together. They build a new MeasureNode with summed Calls and the bitwise AND of Flags, append the right entry's LineInstructions to the left entry's list, put a new Range2MeasureInstructionPair at index - 1 and remove the entry at index. The single difference is the first constructor argument. The loop driven by LinePairComparer passes the sum of both TotalTime values, while the duplicate loop passes only the left one. One copy indexes into the list again and again and the other uses locals, so the likeness is hidden, and so is the one distinction that matters.

I want that work in one private method, FoldIntoPrevious, which takes the list, the index and a sumTimes argument. Each loop then shows its own merge condition and says by name how time is treated. I considered sharing the loop as well, with the condition passed in as a delegate. That would save a few more lines, but the conditions are the interesting part of these methods and read best where they are, next to the index step. I also prefer a flag to passing in a computed total, because the choice between the two time rules then sits in one expression, and inferring the local's type keeps me from restating the type of TotalTime.

Take two entries that LinePairComparer treats as equal, with times 10 and 4, calls 2 and 1, and flags 3 and 1. Today they become time 14, 3 calls, flags 1. With sumTimes true, the shared method computes the same three values. Take two entries with Equal ranges, 3 calls each, and times 7 and 9. Today they become 6 calls with time 7, and with sumTimes false they still do.

The index step back has to stay in both loops, since the fold removes an entry and the merged one must be compared with whatever follows. This matters in the duplicate loop, where the condition also compares Calls. With three Equal ranges of 3 calls each, the first fold gives 6 calls, which no longer matches the third entry's 3, so that loop leaves two entries. This may look odd, but it is what happens now and I am keeping it. The replacement pair is still built from the left range, the new node and the left instruction list, so any other state on a pair is carried over no more than it is today. Whether that is intended would need a separate check.

The source view data provider calls ConstructMeasureInstructions and uses the list it returns; nothing changes for it, because only private code moves. Tests should pin both time rules with the values above, the common flag bits, the left-then-right order of instructions, and the run of three duplicates. A run of three through the comparer loop is worth adding too, since it should end as one entry with all times and calls summed.

@@ -52,13 +52,7 @@
       if (cmp != 0)
         continue;
 
-      var previousNode = measureInstructionRanges[index - 1].MeasureNode;
-      var measureNode =
-        new MeasureNode(previousNode.TotalTime + measureInstructionRanges[index].MeasureNode.TotalTime, previousNode.Calls + measureInstructionRanges[index].MeasureNode.Calls,
-          (ushort)(previousNode.Flags & measureInstructionRanges[index].MeasureNode.Flags));
-      measureInstructionRanges[index - 1].LineInstructions.AddRange(measureInstructionRanges[index].LineInstructions);
-      measureInstructionRanges[index - 1] = new Range2MeasureInstructionPair(measureInstructionRanges[index - 1].Range, measureNode, measureInstructionRanges[index - 1].LineInstructions);
-      measureInstructionRanges.RemoveAt(index);
+      FoldIntoPrevious(measureInstructionRanges, index, sumTimes: true);
       // Stepping the index back re-compares the merged entry with the next one, so a run of three
       // equal entries collapses into one.
       index--;
@@ -166,15 +160,30 @@
       var rightRange = measureInstructionRanges[index];
       if (leftRange.Range.Equals(rightRange.Range) && leftRange.MeasureNode.Calls == rightRange.MeasureNode.Calls)
       {
-        var leftNode = leftRange.MeasureNode;
-        var measureNode = new MeasureNode(leftNode.TotalTime, leftNode.Calls + rightRange.MeasureNode.Calls,
-          (ushort)(leftNode.Flags & rightRange.MeasureNode.Flags));
-        leftRange.LineInstructions.AddRange(rightRange.LineInstructions);
-        measureInstructionRanges[index - 1] = new Range2MeasureInstructionPair(leftRange.Range, measureNode, leftRange.LineInstructions);
-        measureInstructionRanges.RemoveAt(index);
+        FoldIntoPrevious(measureInstructionRanges, index, sumTimes: false);
         index--;
       }
     }
+  }
+
+  /// <summary>
+  /// Replaces the pair before index with the combination of both and removes the pair at index.
+  /// Calls are summed, flags keep common bits and instructions are appended; sumTimes selects
+  /// whether the times are added or the left entry's time is kept.
+  /// </summary>
+  private static void FoldIntoPrevious
+    ([NotNull][ItemNotNull] List<Range2MeasureInstructionPair> measureInstructionRanges, int index, bool sumTimes)
+  {
+    var left = measureInstructionRanges[index - 1];
+    var right = measureInstructionRanges[index];
+    var leftNode = left.MeasureNode;
+    var rightNode = right.MeasureNode;
+
+    var totalTime = sumTimes ? leftNode.TotalTime + rightNode.TotalTime : leftNode.TotalTime;
+    var measureNode = new MeasureNode(totalTime, leftNode.Calls + rightNode.Calls, (ushort)(leftNode.Flags & rightNode.Flags));
+    left.LineInstructions.AddRange(right.LineInstructions);
+    measureInstructionRanges[index - 1] = new Range2MeasureInstructionPair(left.Range, measureNode, left.LineInstructions);
+    measureInstructionRanges.RemoveAt(index);
   }
 
   /// <summary>
